The font dialog gives no idea of what the chosen font will look like. You pick a family, a pixel height and bold or italic blind. A mistyped family name, or a style the family does not have, goes through silently and only shows up later where the font is used. The dialog should show a live sample that follows every change to the controls. When the typed name is not an installed family, or the family lacks the chosen style, it should say so. Free-typed names must still be accepted on OK exactly as today.

Today the form is four input controls and two buttons. The constructor fills `cmbFamily` from `FontFamily.Families`. `Edit` copies the incoming `PixelFont` into the controls and shows the dialog. On OK it builds a new `PixelFont` from `cmbFamily.Text`, the integer value of `numSize`, and the two check boxes. The dialog itself gives no feedback. The comment in the constructor states the main risk: the combo's text can be typed freely and is passed on as entered. So a typo such as "Arail" becomes `new PixelFont("Arail", 12, true, false)` without any hint that no such family exists. Likewise, a family with no italic face is accepted with `chkItalic` checked. The user only learns what the font looks like after the dialog closes.

The missing piece is a preview area inside the dialog, redrawn whenever any of the four controls changes. I want a plain `Panel` with a white background and a fixed border, placed under the check boxes. It paints in its own `Paint` handler. A `Label` whose `Font` I swap would also work, but then each change means creating a new `Font`, disposing the old one, and catching the cases where construction fails. Painting with a short-lived `Font` in a `using` block keeps ownership simple. It also lets me draw an explanatory message in the same place when the sample cannot be shown.

The handler works in steps. If `cmbFamily.Text` is empty or only whitespace, it draws a prompt to enter a name. Otherwise it looks the name up among the installed families. If nothing matches, it draws a message quoting the name and saying it is not an installed font. I deliberately do not render a substitute in that case. Constructing a `Font` from an unknown family name quietly falls back to a generic sans serif, and a preview that looks fine for a misspelled name would be worse than no preview.

When the family is found, the handler builds the `FontStyle` from the two check boxes and asks `FontFamily.IsStyleAvailable`. If the style is missing, it says "<family> has no bold style" or similar. I check explicitly so the common failure becomes a readable sentence, not an `ArgumentException` from the `Font` constructor. For "Bold, Italic", `ToString().ToLower()` gives "bold, italic", which reads acceptably in that sentence. Only after these checks does it create `new Font(family, (float)numSize.Value, style, GraphicsUnit.Pixel)` and draw the sample text.

Using `GraphicsUnit.Pixel` matches the label "Height (px)". How `PixelFont` maps its `Size` onto a rendered font still has to be checked, so the preview is probably an approximation of the em size rather than an exact line height. A comment at the draw call says the height is used as the em size in pixels. It also says that anything taller than the panel is clipped. The range goes up to 200, and I do not want the dialog to grow with the font.

For the lookup I keep the installed families in a field, filled once in the constructor. The combo loop then runs over that field instead of calling `FontFamily.Families` a second time. `FontFamily.Families` builds a fresh array of `FontFamily` objects on each call, and repeating that on every repaint, and every keystroke in the combo triggers one, would be wasteful. A small helper walks the array and compares names with `StringComparison.OrdinalIgnoreCase`. Family lookup in GDI+ is not case-sensitive, so "arial" should find Arial. The preview then names the family by its proper `Name` in any style message.

Wiring stays in the constructor after `InitializeComponent`, next to the other setup code. `cmbFamily.TextChanged`, `numSize.ValueChanged`, `chkBold.CheckedChanged` and `chkItalic.CheckedChanged` each just invalidate the panel, and the panel's `Paint` goes to the new handler. `TextChanged` on the combo covers both typing and picking from the list. `Edit` sets all four controls before `ShowDialog`, so these handlers fire a few times before the form is visible. That is harmless, because invalidating a control that is not shown does nothing costly. The first real paint happens when the dialog appears, by which point the controls hold the incoming font.

Messages are drawn with the form's own `Font` in gray, into the panel's client rectangle inset by 4 pixels. `DrawString` with a `RectangleF` wraps long text, so a long quoted family name still fits.

Layout has to make room. The check boxes sit at y = 70, and OK and Cancel currently sit at y = 100 in a client area 135 high. I put the preview at (12, 96), 248 wide and 84 high, so it lines up with the label column on the left and ends at the right edge of `cmbFamily` (80 + 180 = 260). Both buttons move down to y = 190, keeping their x positions, and the client height becomes 225. That leaves the same 12-pixel margin below the buttons as before (190 + 23 + 12). The panel gets its own `Controls.Add` and a `TabIndex` after the existing ones. A `Panel` is not a tab stop, so keyboard order through the inputs and buttons does not change.

What must not change is the result of `Edit`. The preview is purely informational. OK is never disabled and the name is never corrected, so a name that is not installed still goes into the new `PixelFont` exactly as typed. That keeps the promise in the constructor comment, which I extend to say that the preview only shows names matching an installed family. The `PixelFont.Edit` path that calls into this dialog with `ref value` therefore gets the same object it gets today for every input. That includes the non-`PixelFont` early return and the Cancel path, which I leave untouched.

Two examples. Take a `PixelFont` named "Arial", size 12, bold. Today the dialog shows the name, 12, and a checked Bold box, and OK yields `PixelFont("Arial", 12, true, false)`. With the preview, the same value comes back on OK, and the panel shows the sample in Arial Bold at 12 pixels, updating as the size spinner moves. Now type "Arail". Today nothing reacts and OK yields `PixelFont("Arail", 12, true, false)`. With the preview, the panel reads "\"Arail\" is not an installed font.", while OK still yields that same object if the user insists.

Two edge cases are worth noting. `NumericUpDown` raises `ValueChanged` only once a typed number is committed, so the preview follows the spinner arrows immediately and typed digits after they are accepted; that is acceptable. A name with leading or trailing spaces will not match any installed family, so the preview reports it as not installed. That is accurate, since the name is passed on with those spaces.

A test should pin down several things. `Edit` still returns an equal `PixelFont` for an installed family and for an uninstalled one. Cancel still leaves the value alone. The lookup helper matches regardless of case and returns null for an unknown name. Painting the panel for an unknown name, for an unavailable style, and for the maximum height of 200 does not throw.

@@ -21,14 +21,29 @@
         private CheckBox chkItalic;
         private Button btnOk;
         private Button btnCancel;
+        private Panel pnlPreview;
+
+        // Installed families, read once; the combo is filled from them and the preview looks
+        // typed names up in them.
+        private readonly FontFamily[] installedFamilies;
+
+        private const string PreviewText = "AaBbCc 0123456789";
 
         public FontEditorForm()
         {
             InitializeComponent();
             // The combo lists installed families, but its Text can also be typed freely and is
-            // passed on as entered.
-            foreach (FontFamily f in FontFamily.Families)
+            // passed on as entered. The preview only shows names that match an installed family.
+            installedFamilies = FontFamily.Families;
+            foreach (FontFamily f in installedFamilies)
                 cmbFamily.Items.Add(f.Name);
+
+            // Any change to the controls redraws the preview.
+            cmbFamily.TextChanged += delegate { pnlPreview.Invalidate(); };
+            numSize.ValueChanged += delegate { pnlPreview.Invalidate(); };
+            chkBold.CheckedChanged += delegate { pnlPreview.Invalidate(); };
+            chkItalic.CheckedChanged += delegate { pnlPreview.Invalidate(); };
+            pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
         }
 
         /// <summary>
@@ -55,6 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Draws the sample text in the family, pixel height and style the controls describe, or a
+        /// short explanation when that combination cannot be shown.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            string name = cmbFamily.Text;
+            if (name.Trim().Length == 0)
+            {
+                DrawPreviewMessage(e.Graphics, "Enter a font name to see a preview.");
+                return;
+            }
+
+            // An unknown name would silently fall back to a substitute font, so it is reported
+            // instead of drawn.
+            FontFamily family = FindInstalledFamily(name);
+            if (family == null)
+            {
+                DrawPreviewMessage(e.Graphics, "\"" + name + "\" is not an installed font.");
+                return;
+            }
+
+            FontStyle style = FontStyle.Regular;
+            if (chkBold.Checked)
+                style |= FontStyle.Bold;
+            if (chkItalic.Checked)
+                style |= FontStyle.Italic;
+            if (!family.IsStyleAvailable(style))
+            {
+                DrawPreviewMessage(e.Graphics, family.Name + " has no " + style.ToString().ToLower() + " style.");
+                return;
+            }
+
+            // The height is used as the em size in pixels; text taller than the panel is clipped.
+            using (Font previewFont = new Font(family, (float)numSize.Value, style, GraphicsUnit.Pixel))
+                e.Graphics.DrawString(PreviewText, previewFont, Brushes.Black, 4, 4);
+        }
+
+        private void DrawPreviewMessage(Graphics g, string message)
+        {
+            RectangleF area = new RectangleF(4, 4, pnlPreview.ClientSize.Width - 8, pnlPreview.ClientSize.Height - 8);
+            g.DrawString(message, this.Font, Brushes.Gray, area);
+        }
+
+        private FontFamily FindInstalledFamily(string name)
+        {
+            foreach (FontFamily f in installedFamilies)
+                if (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return f;
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.lblFamily = new Label();
@@ -65,6 +132,7 @@
             this.chkItalic = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.pnlPreview = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.numSize)).BeginInit();
             this.SuspendLayout();
             //
@@ -114,10 +182,19 @@
             this.chkItalic.TabIndex = 3;
             this.chkItalic.Text = "Italic";
             //
+            // pnlPreview
+            //
+            this.pnlPreview.BackColor = Color.White;
+            this.pnlPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new Point(12, 96);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new Size(248, 84);
+            this.pnlPreview.TabIndex = 6;
+            //
             // btnOk
             //
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(104, 100);
+            this.btnOk.Location = new Point(104, 190);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -126,7 +203,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 100);
+            this.btnCancel.Location = new Point(185, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -136,13 +213,14 @@
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(274, 135);
+            this.ClientSize = new Size(274, 225);
             this.Controls.Add(this.lblFamily);
             this.Controls.Add(this.cmbFamily);
             this.Controls.Add(this.lblSize);
             this.Controls.Add(this.numSize);
             this.Controls.Add(this.chkBold);
             this.Controls.Add(this.chkItalic);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
